The module enumerator spells out the same low-level pointer work in several places. The read of the list head at offset 136 of the native file appears three times as a raw cast expression. Allocating the pointer-sized iterator and writing its start node is written twice, and freeing it is written twice. The copies drift in form (MoveNext even carries a dead `else pIt = null;`), which makes the file hard to check. Please consolidate this so each operation exists once. Enumeration, Reset and Dispose must behave exactly as they do now.

The enumerator keeps one native iterator, `pIt`, and touches the native module list in three ways. It reads the head pointer stored 136 bytes into `m_reader.m_file`. It allocates a `sizeof(void*)` block with `Module1.@new` and writes a start node into it. It frees that block with `Module1.delete` using the same size. Each of these is written out inline wherever it is needed.

The head read is the most repeated. MoveNext uses `*(fn***)(((byte*)m_reader.m_file) + 136)` once when it first allocates the iterator and again in its return expression. Reset uses it a third time. Anyone checking that all three agree has to compare the casts and the literal 136 character by character. The offset is a fact about the native file layout, so it should have a name and live in one place.

Allocation is duplicated between MoveNext and Reset. Both call `Module1.@new((uint)sizeof(void*))`, test the result against null, and write a start value through `(fn**)`. They differ only in which value they write. MoveNext writes `*p`, the head's first link. Reset writes `(fn*)p`, the head itself. MoveNext also has an `else pIt = null;` branch that assigns null to a field already known to be null, because that branch only runs when `pIt` is null. That dead line is a symptom of the copy-and-adjust style.

Freeing is duplicated between `disposeManaged` and Reset. Both guard on `pIt != null` and call `Module1.delete((void*)pIt, (uint)sizeof(void*))`. The size must match the allocation in both places, and today that is only true because four separate `sizeof(void*)` expressions happen to agree.

My plan is to introduce a private constant for the offset, plus three small private helpers:
- one that returns the current head pointer,
- one that allocates an iterator, writes a given start node into it, and returns it (or null),
- one that frees the iterator if there is one.

MoveNext's first branch becomes a single assignment from the allocator, given `*listHead()`. Reset becomes a release followed by an assignment from the allocator, given `(fn*)listHead()`. The return expression compares against `listHead()`. `disposeManaged` calls the release helper.

The helpers are private and the partial class's public surface is untouched. `Current`, the non-generic `Current`, both `Dispose` overloads and the constructor are unchanged. FileModuleDict constructs the enumerator with `new ModuleEnumerator(m_reader)`, and that still works as before.

Taking the start node as a parameter is deliberate. The two callers differ only in the value they store, and letting the caller pass it keeps the comment about that difference next to Reset, where it matters. I considered two alternatives. A flag to the allocator meaning "start on the head" or "start on the first link" would hide the difference behind a boolean. Two allocator variants would bring the duplication back. I also considered caching the head pointer in a field. That would contradict the existing comment on `m_reader`, which says the file pointer is read again on every step, so the head read stays a method rather than a stored value.

One subtlety is evaluation order. Today MoveNext allocates first and reads `*p` only when the allocation succeeded. With a parameter, `*listHead()` is read before the allocation. That is a plain memory read with no side effects, and the return statement dereferences `pIt` unconditionally anyway. So reading it slightly earlier changes nothing observable.

The release helper frees without setting `pIt` to null, which matches both current call sites. In Reset the field is overwritten immediately by the new allocation. In `disposeManaged` the field is left as it is today. Making a second Dispose safe would be a separate behavioural change, and this refactor does not make it.

If allocation fails, the current code leaves `pIt` null in both MoveNext and Reset. The helper returns null in that case and the callers assign it, so that outcome is the same. MoveNext's return statement still dereferences `pIt` afterwards, exactly as before; I am not changing that here.

Two examples show the behaviour is unchanged. First, a file whose head is at address H and whose head's first link points to a module node F. On the first MoveNext, the current lines allocate, store F, and return `!(F == H)`, which is true. The new lines store the same F via `allocateIterator(*listHead())` and evaluate `!(F == listHead())`, also true. Second, an empty list, where the first link points back to H. Both versions store H on the first MoveNext and return false. After Reset, both versions hold H itself, so the next MoveNext goes through `Module1.aea` and then compares against H as before.

The comments need small adjustments. The comment in MoveNext about landing on the first module moves to the single allocation line. The comment in Reset about storing the head rather than its first link stays next to the Reset call. The comment in `disposeManaged` about freeing with the same size moves to the release helper, since that is where the size now appears. The file header's mention of offset 136 remains true, and the constant carries that value.

A test should pin down:
- on a list with N modules, the first MoveNext returns true and exactly N calls return true before one returns false;
- on an empty list, the very first MoveNext returns false;
- after Reset, the same sequence is produced again;
- disposing an enumerator that was never advanced frees nothing and does not fault.

Together these cover both start nodes, both free paths and the head comparison that now goes through the shared helper.

@@ -26,18 +26,52 @@
         /// </summary>
         QualeliaFileReader m_reader;
 
+        /// <summary>
+        /// Byte offset in the native file at which the module list head pointer is stored.
+        /// </summary>
+        const int HeadListOffset = 136;
+
         internal ModuleEnumerator(QualeliaFileReader reader)
         {
             pIt = null;
             m_reader = reader;
         }
 
+        /// <summary>
+        /// Reads the list head pointer from the native file. It is read afresh on every call,
+        /// never cached.
+        /// </summary>
+        fn** listHead()
+        {
+            return *(fn***)(((byte*)m_reader.m_file) + HeadListOffset);
+        }
+
+        /// <summary>
+        /// Allocates a pointer-sized iterator and sets it to start. Returns null if the
+        /// allocation fails, in which case nothing is written.
+        /// </summary>
+        dx* allocateIterator(fn* start)
+        {
+            dx* it = (dx*)Module1.@new((uint)sizeof(void*));
+            if (it != null)
+                *(fn**)it = start;
+            return it;
+        }
+
+        /// <summary>
+        /// Frees the iterator with the same size it was allocated with, if there is one. The
+        /// field itself is left for the caller to overwrite.
+        /// </summary>
+        void releaseIterator()
+        {
+            if (pIt != null)
+                Module1.delete((void*)pIt, (uint)sizeof(void*));
+        }
+
         void disposeManaged()
         {
-            // Frees the iterator with the same size it was allocated with; before the first
-            // MoveNext or Reset there is nothing to free.
-            if (pIt != null)
-                Module1.delete((void*)pIt, (uint)sizeof(void*));
+            // Before the first MoveNext or Reset there is nothing to free.
+            releaseIterator();
         }
 
 
@@ -47,15 +81,7 @@
             {
                 // The first call allocates the iterator and sets it to the node the head's first
                 // link points to, so it lands on the first module without a separate step.
-                pIt = (dx*)Module1.@new((uint)sizeof(void*));
-                if (pIt != null)
-                {
-                    fn** p = *(fn***)(((byte*)m_reader.m_file) + 136);
-                    *(fn**)pIt = *p;
-
-                }
-                else
-                    pIt = null;
+                pIt = allocateIterator(*listHead());
             }
             else
             {
@@ -65,7 +91,7 @@
 
             // Enumeration ends when the iterator equals the head pointer. If the head's first link
             // points back to the head, the very first call already returns false.
-            return !(*(fn***)pIt == *(fn***)(((byte*)m_reader.m_file) + 136));
+            return !(*(fn***)pIt == listHead());
         }
 
         #region IEnumerator<KeyValuePair<Int32, QualeliaModuleReader>> Members
@@ -98,19 +124,11 @@
         /// </summary>
         public virtual void Reset()
         {
-            if (pIt != null)
-            {
-                Module1.delete((void*)pIt, (uint)sizeof(void*));
-            }
+            releaseIterator();
 
-            pIt = (dx*)Module1.@new((uint)sizeof(void*));
-            if (pIt != null)
-            {
-                // Unlike MoveNext, Reset stores the head pointer itself rather than its first
-                // link.
-                fn** p = *(fn***)(((byte*)m_reader.m_file) + 136);
-                *(fn**)pIt = (fn*)p;
-            }
+            // Unlike MoveNext, Reset stores the head pointer itself rather than its first
+            // link.
+            pIt = allocateIterator((fn*)listHead());
         }
 
         #endregion
